When a cached icon file exists but holds bytes that are not a valid image, for example a truncated or half-written download, the More Games panel still builds a sprite from the failed texture. The slot shows a broken placeholder instead of the bundled default icon. A cached icon that cannot be decoded should fall back to the default icon, exactly as a missing file does.

For each slot, `LoadMoreGameAdvertismentData` reads `icon_N.png` from `Application.persistentDataPath` through `LoadImage`. It then creates a 2×2 `Texture2D` and calls `LoadImage` on it. The only decision it makes is `iconN == null`. `LoadImage` returns null when the folder or file is missing or the read throws. Any other byte array counts as success. The return value of `texture.LoadImage` is ignored, so an empty or corrupt file still produces `Sprite.Create` on a texture that never received the icon. The comment above the method promises a DefaultData fallback for "unreadable" files, but bytes that read fine and fail to decode slip through.

The code repeats the same block three times. Checking the decode result in all three copies would triple the fix. I would rather move the per-slot work into one private method that takes the slot number and returns the sprite to show. Each of the three assignments then becomes a single line, and the decode check is written once. I pass the slot number rather than a ready-made fallback `Sprite`. The fallback has to be resolved lazily: today `FindObjectOfType<DefaultData>()` only runs when a file is missing or unreadable. Evaluating it up front would start throwing in a scene without a DefaultData even when all three cached icons are present. The method builds the file name as `"icon_" + slot + ".png"`, which gives the same three paths as before, and it picks `icon_1`, `icon_2` or `icon_3` from DefaultData by slot.

Some behaviour also shifts for the missing-file case. A texture is now created only when there are bytes to decode, so a missing file no longer allocates a throwaway texture. When decoding fails, the new method logs a warning naming the file, destroys the unused texture and falls through to the DefaultData lookup. Successful decodes still produce the same sprite: the full texture rect, `Vector2.zero` pivot and 100 pixels per unit. The public signature of `LoadMoreGameAdvertismentData` stays as it is. `GoToGameStore`, `ShowAd` and `CloseAd` are untouched, so the panel wiring that hooks buttons to `GoToGameStore(id)` and `ShowAd` keeps working. The comment above the load calls needs rewording to say that undecodable files also fall back.

Take a zero-length `icon_2.png` left by an interrupted download. `File.ReadAllBytes` returns an empty array, not null. Under the present lines `icon2 == null` is false, so slot 2 gets a sprite cut from the texture that failed to load. Under the new lines `texture.LoadImage` returns false, a warning for `icon_2.png` is logged, and slot 2 shows `DefaultData.icon_2`. With no `icon_3.png` at all, both versions show `DefaultData.icon_3`. The only difference there is that no texture is created first.

A test should pin down both cases. It should write garbage bytes to `icon_1.png` under `persistentDataPath`, build the scene and assert that the first child's `Image.sprite` is DefaultData's `icon_1`. It should also check that a valid PNG still yields a sprite whose texture matches the PNG's dimensions.

@@ -32,33 +32,36 @@
 	public void LoadMoreGameAdvertismentData(){
 
 		// Each slot loads icon_N.png from persistentDataPath and uses DefaultData's icon_N when
-		// the file is absent or unreadable, so a DefaultData must exist in the scene.
-		byte[] icon1 = LoadImage (Path.Combine (Application.persistentDataPath, "icon_1.png"));
-		Texture2D texture1 = new Texture2D(2, 2);
-		texture1.LoadImage(icon1);
-		if (icon1 == null) {
-			appIcon_1.GetComponent<Image> ().sprite = FindObjectOfType<DefaultData> ().GetComponent<DefaultData> ().icon_1;
-		} else {
-			appIcon_1.GetComponent<Image> ().sprite = Sprite.Create(texture1, new Rect(0, 0, texture1.width, texture1.height), Vector2.zero, 100.0f);
+		// the file is absent, unreadable or not a decodable image, so a DefaultData must exist
+		// in the scene.
+		appIcon_1.GetComponent<Image> ().sprite = LoadIconSprite (1);
+		appIcon_2.GetComponent<Image> ().sprite = LoadIconSprite (2);
+		appIcon_3.GetComponent<Image> ().sprite = LoadIconSprite (3);
+	}
+
+	/// <summary>
+	/// Builds the sprite for slot 1 to 3 from the cached icon_N.png, or returns DefaultData's
+	/// icon_N when the file is missing, unreadable or cannot be decoded as an image.
+	/// </summary>
+	Sprite LoadIconSprite(int slot){
+		string fileName = "icon_" + slot + ".png";
+		byte[] iconBytes = LoadImage (Path.Combine (Application.persistentDataPath, fileName));
+		if (iconBytes != null) {
+			Texture2D texture = new Texture2D(2, 2);
+			if (texture.LoadImage(iconBytes)) {
+				return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero, 100.0f);
+			}
+			Debug.LogWarning("Failed To Decode Image: " + fileName);
+			Destroy (texture);
 		}
-
-		byte[] icon2 = LoadImage (Path.Combine (Application.persistentDataPath, "icon_2.png"));
-		Texture2D texture2 = new Texture2D(2, 2);
-		texture2.LoadImage(icon2);
-		if (icon2 == null) {
-			appIcon_2.GetComponent<Image> ().sprite = FindObjectOfType<DefaultData> ().GetComponent<DefaultData> ().icon_2;
-		} else {
-			appIcon_2.GetComponent<Image> ().sprite = Sprite.Create(texture2, new Rect(0, 0, texture2.width, texture2.height), Vector2.zero, 100.0f);
+		DefaultData defaultData = FindObjectOfType<DefaultData> ().GetComponent<DefaultData> ();
+		if (slot == 1) {
+			return defaultData.icon_1;
 		}
-
-		byte[] icon3 = LoadImage (Path.Combine (Application.persistentDataPath, "icon_3.png"));
-		Texture2D texture3 = new Texture2D(2, 2);
-		texture3.LoadImage(icon3);
-		if (icon3 == null) {
-			appIcon_3.GetComponent<Image> ().sprite = FindObjectOfType<DefaultData> ().GetComponent<DefaultData> ().icon_3;
-		} else {
-			appIcon_3.GetComponent<Image> ().sprite = Sprite.Create(texture3, new Rect(0, 0, texture3.width, texture3.height), Vector2.zero, 100.0f);
+		if (slot == 2) {
+			return defaultData.icon_2;
 		}
+		return defaultData.icon_3;
 	}
 
 	/// <summary>
